Once the web host is up, it ends only when "stop" arrives on standard input or that input closes. A termination signal or Ctrl+C should also shut it down cleanly with exit code 0, even during startup. The port file is misleading too: it can be read half-written, and it stays behind after exit, naming a dead port. It should appear only in complete form and disappear when the server stops, unless another process has since replaced it. However the process ends, the host should be released, and the log should say why it stopped.

The run phase has three steps: start the host, write the port file and print the URL, then sit in a loop reading lines from Console.In. That loop breaks on a line equal to "stop", ignoring case, or on null, meaning the input has ended. Only after the break does host.StopAsync run. Nothing in the loop looks at the host's own lifetime, and that is the cause of the first problem.

The host comes from Host.CreateDefaultBuilder, whose default console lifetime takes over SIGTERM and Ctrl+C. It suppresses the platform's default of killing the process and requests an application stop instead. That request only cancels ApplicationStopping; somebody still has to observe the token and call StopAsync. RunAsync would do so, but this code uses StartAsync with its own loop, so the signal is absorbed and the process keeps waiting for a line.

Take a supervisor that sends SIGTERM while holding standard input open. Under the present lines ApplicationStopping is cancelled, the loop stays inside its read, and the process lives on until the pipe closes or something kills it harder. Under the new lines the wait finishes on the cancelled token, the port file is withdrawn, StopAsync runs and the method returns 0.

Passing the token to ReadLineAsync looks like the smallest remedy, but I don't trust it. Console.In is a synchronized reader, and its async methods do their work synchronously, so a token is checked at best before the blocking read begins. The read therefore needs a thread of its own. I start it as a long-running task, which gets a background thread, and race it against an infinite delay tied to ApplicationStopping. If the signal wins, the read is abandoned, and a background thread does not hold the process open after Main returns.

WaitForShutdownAsync is the other obvious candidate. It covers signals but knows nothing of the "stop" line or the closed input, and whoever launches this process probably relies on both. I would still need the reader to call StopApplication from the side, which spreads one decision over two mechanisms. A single wait that returns the reason for stopping is easier to follow and gives the trace something useful to say.

The command rules must not move. With the input lines "status" and then "STOP", the present loop ignores the first and breaks on the second; the new reader does the same, because it keeps the ordinal, case-insensitive comparison and ignores everything else. End of input still counts as a stop. If the read itself throws, awaiting the reader task rethrows that exception into the same try, so the catch clause below it sees what it would see today.

A signal can also land while StartAsync is still running. The host then abandons startup with an OperationCanceledException, and whether the boundary regards that as expected has to be checked; in any case it should not look like a failure. I catch it right around StartAsync, and only when ApplicationStopping is really cancelled, then return 0. The narrow scope matters: StopAsync also cancels that token, so a handler around the whole body could turn a shutdown that overran its time limit into a success.

The port file has two weaknesses. WriteAllTextAsync creates or truncates the target and fills it afterwards, so a launcher polling for it can open an empty file. And nothing in the run phase removes it after the loop, so it goes on naming a port nobody serves. Since the address is bound dynamically, that number may later belong to an unrelated process.

For the first weakness I write the text to a sibling name carrying the process id, apply the same user read and write mode, and then move it over the real name. A reader sees either the previous file or the finished one. The cost is that the directory has to be writable, and that the file is replaced rather than rewritten, so a symbolic link at that path would be replaced too. For a file of this sort that is probably fine. If publishing fails, the sibling is cleaned up and the exception carries on.

With port 41873, the present lines leave "41873" and a newline in the file after a clean stop. The new lines write the same text, and delete the file once the wait is over. If a second instance has meanwhile published 41990 to the same path, the content no longer matches and the file stays. I withdraw it before StopAsync on purpose: the listener still holds its port at that moment, so another live server on the same loopback address cannot have written the same number. There is a small gap between reading and deleting, which I accept.

Withdrawal must not spoil a shutdown that is otherwise fine. An IOException or UnauthorizedAccessException while reading or deleting goes to the trace, and the stop continues. The withdrawal sits in a finally around the URL output and the wait, so a broken output pipe or a failing read also takes the file down. A hard kill still leaves it behind; no code in this process can change that.

Releasing the host belongs to the same job. Today a port file that cannot be written sends control to the catch clause with the server started and never disposed, and a clean stop does not dispose it either. I dispose it in the outer finally, before the trace is flushed and its listener removed, so anything said during disposal is still recorded. I prefer DisposeAsync where the host offers it, because synchronous disposal throws if a registered service is only asynchronously disposable. Exceptions the boundary classifies as expected or fatal are traced there, so they do not displace an exit code already chosen.

The signal path now rests on the console lifetime, so I state it explicitly on the builder with UseConsoleLifetime. As far as I know this repeats the default and changes nothing at run time, but it keeps somebody from swapping the lifetime without noticing what depends on it.

Tests should start the process with a held-open input pipe, send SIGTERM, and expect exit code 0 and no port file. Sibling cases should send "stop" and close the input, expecting the same. One more should overwrite the port file with a different number before stopping and check that it survives. A startup pointed at an unwritable port file should still end through the catch clause and leave no temporary sibling. I would also check that no registered service takes long to dispose, since disposal now runs on every way out of that try.

@@ -32,7 +32,9 @@
         }
 
         var options = parsedOptions.Options;
+        // Termination signals reach WaitForStopRequestAsync through the console lifetime.
         var host = Host.CreateDefaultBuilder(args)
+            .UseConsoleLifetime()
             .ConfigureWebHostDefaults(builder => builder
                 .UseContentRoot(parsedOptions.ContentRoot)
                 .UseKestrel(kestrel =>
@@ -68,21 +70,28 @@
 
         try
         {
-            await host.StartAsync();
+            var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+            if (!await TryStartHostAsync(host, stopping))
+            {
+                Trace.WriteLine("The web host was asked to stop before it was ready.");
+                return 0;
+            }
             var loopbackUrl = host.Services.GetRequiredService<IServer>().Features.GetRequiredFeature<IServerAddressesFeature>().Addresses
                 .Select(value => SensitiveLoopbackUrl.TryCreate(value, parsedOptions.Paths)).OfType<SensitiveLoopbackUrl>().First();
-            await File.WriteAllTextAsync(options.PortFile, $"{loopbackUrl.Port}\n");
-            File.SetUnixFileMode(options.PortFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            Console.WriteLine(loopbackUrl.Url);
-            while (true)
-            {
-                var line = await Console.In.ReadLineAsync();
-                if (string.Equals(line, "stop", StringComparison.OrdinalIgnoreCase) ||
-                    line is null)
-                {
-                    break;
-                }
-            }
+            var portFileContent = $"{loopbackUrl.Port}\n";
+            await PublishPortFileAsync(options.PortFile, portFileContent);
+            string stopReason;
+            try
+            {
+                Console.WriteLine(loopbackUrl.Url);
+                stopReason = await WaitForStopRequestAsync(Console.In, stopping);
+            }
+            finally
+            {
+                // The listener still holds its port here, so matching content was written by this process.
+                WithdrawPortFile(options.PortFile, portFileContent);
+            }
+            Trace.WriteLine($"The web host is stopping: {stopReason}");
             await host.StopAsync();
             return 0;
         }
@@ -98,8 +107,72 @@
         }
         finally
         {
+            await ReleaseHostAsync(host);
             Trace.Flush();
             Trace.Listeners.Remove(traceListener);
+        }
+    }
+
+    private static async Task<bool> TryStartHostAsync(IHost host, CancellationToken stopping)
+    {
+        try
+        {
+            await host.StartAsync();
+            return true;
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<string> WaitForStopRequestAsync(TextReader control, CancellationToken stopping)
+    {
+        // Console reads block their caller even when awaited, so they get a background thread of their own.
+        var command = Task.Factory.StartNew(
+            () => ReadStopCommand(control),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        var signal = Task.Delay(Timeout.InfiniteTimeSpan, stopping);
+        return await Task.WhenAny(command, signal) == command
+            ? await command
+            : "the host was asked to shut down.";
+    }
+
+    private static string ReadStopCommand(TextReader control)
+    {
+        while (true)
+        {
+            var line = control.ReadLine();
+            if (line is null)
+            {
+                return "the control input was closed.";
+            }
+            if (string.Equals(line, "stop", StringComparison.OrdinalIgnoreCase))
+            {
+                return "the stop command was received.";
+            }
+        }
+    }
+
+    private static async Task ReleaseHostAsync(IHost host)
+    {
+        try
+        {
+            if (host is IAsyncDisposable asyncHost)
+            {
+                await asyncHost.DisposeAsync();
+            }
+            else
+            {
+                host.Dispose();
+            }
+        }
+        catch (Exception exception) when (ApplicationExceptionBoundary.IsExpected(exception) ||
+            ApplicationExceptionBoundary.IsFatal(exception))
+        {
+            Trace.WriteLine(exception);
         }
     }
 
@@ -267,4 +340,40 @@
 
     internal static object ExternalConnectivity(ExternalConnectivityState state) =>
         ExternalConnectivityView.Create(state);
+
+    private static async Task PublishPortFileAsync(string portFile, string content)
+    {
+        // Readers poll for this file, so it is completed under another name and then moved into place.
+        var pending = $"{portFile}.{Environment.ProcessId}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(pending, content);
+            File.SetUnixFileMode(pending, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.Move(pending, portFile, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(pending))
+            {
+                File.Delete(pending);
+            }
+            throw;
+        }
+    }
+
+    private static void WithdrawPortFile(string portFile, string content)
+    {
+        try
+        {
+            if (File.Exists(portFile) &&
+                string.Equals(File.ReadAllText(portFile), content, StringComparison.Ordinal))
+            {
+                File.Delete(portFile);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine(exception);
+        }
+    }
 }
